When storage access goes wrong, this provider leaves nothing behind to diagnose it with. A connector that has been collected surfaces only as a null reference error. A read that gets no environment, products or pallets looks like an ordinary empty answer. A table upload does not record how far it got or how it ended, and a user upload does not say how many users it replaced. We want these cases recorded through standard .NET tracing under the class's own name, silent unless the host turns it on. Results and exceptions must stay as they are, and no user details may be written.

The provider holds its StorageConnector only through a WeakReference, and its own comment says that once the connector is collected, Connector yields null. The members I am concerned with then call straight through that property: Connector.GetEnvironment(), Connector.GetProducts(), Connector.SetAuthorization(authorization). With a dead reference each of these ends in a NullReferenceException that says nothing about why the connector is gone.

This is not a remote case. I know of callers that create the connector inline, as the argument to the provider's constructor, so quite possibly nothing else keeps it alive. Whether such a call survives then depends on when the garbage collector runs. Holding the connector strongly would remove the symptom, but the weak reference is documented as deliberate, and the connector itself builds a provider around itself. Changing ownership is a separate decision, and what I want here is evidence.

The getter is the natural place for that evidence, because every use of the connector passes through it. Today it checks Target for null and then reads Target a second time for the cast. I read it once into conn, warn if conn is null, and return it. The result is still the live connector or null. The single read means the value I test is the value I hand back, so a collection between two reads cannot return null without a warning.

A null Target alone cannot tell a collected connector from one that was never supplied, since both leave the WeakReference empty. Those two faults need different fixes, so the constructor records in connectorGiven whether its argument was non-null, and only the wording of the warning depends on it. Take a provider built with a connector that has since been collected: the present getter returns null in silence, while the new one returns null and writes that the connector has been collected. A provider built with null gets the other sentence.

The second gap is reads without data. GetWarehousesIds returns an empty array both when the environment has no warehouses and when there is no environment at all, so an empty result has two meanings and the caller cannot separate them. GetProducts and GetPallets return null when the connector gives no book, again with no trace. The return values are a contract that callers may rely on, so I leave them alone and record the difference beside them.

For the environment I put the warning in the public GetEnvironment and let GetWarehousesIds call that method instead of going to the connector directly. It is the same fetch with the same result, so the array does not change. The other environment-based reads probably go through GetEnvironment as well and would then be covered without being touched. The price is that the entry names the missing thing, not the member that asked for it. I accept that, because threading an operation name through every read adds noise for little gain.

Concretely, suppose the connector returns null for the environment. Under the present lines GetWarehousesIds gives a zero-length array and nothing else. Under the new lines it gives the same zero-length array, and a warning says that no environment came back. If the environment exists but lists no warehouses, the array is again empty and there is no warning, so the two cases can finally be told apart.

Table uploads run as begin, add and end calls, and at present none of them says which table is involved or how far it got. I add a counter, uploadTableBatches, which is set to zero at the begin step and raised only after Upload returns. Counting after the call matters: a batch that throws is not counted. I count batches and not rows because I do not want diagnostics to lean on how RowCollection reports its size, or to enumerate it.

As an example, take an upload to Orders with two accepted batches and a third that throws, followed by EndUploadTable(true). Today the pending upload is reset and nothing remains of the story. With the new lines there is an entry for the begin with its overwrite flag, one verbose entry for each of the two accepted batches, and a warning that the upload to Orders was reset after 2 batches. That points at the third batch. A normal end writes the same sentence at information level with the word ended. Whether the base class really calls the reset after a failed batch still has to be checked; if it does not, the missing final entry is itself a clue.

The end step needs more care. Its finally block clears uploadTableName and disposes the accessor, so the outcome has to be written before that block runs or the name would be gone. I also add a catch that writes the error and rethrows with a bare throw, so the same exception reaches the caller and the cleanup still happens. This catches one awkward case too: if Dispose throws inside finally, it replaces the original exception, and the trace entry would then be the only place where the first failure survives.

SetUsers merges by Id and silently drops any user whose Id matches an incoming one. I count the users uploaded and those that replaced another, and write both with the clear flag once SetAuthorization has returned, so the entry describes an upload that went through. With overwriteAllExisting false, an existing user with Id 1, and incoming users 1 and 2, the entry reads 2 uploaded and 1 replaced. With the flag true, a non-zero replaced count would mean that the incoming collection repeats an Id, which is worth knowing. I write counts only, never names or Ids, because trace files tend to travel.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off until the host sets one, so an application that configures nothing sees no new output. Plain Trace.WriteLine would push text into every listener the host already has. The source takes the class's name, which is what an administrator puts in the configuration, and separate event ids let a listener filter by kind of entry.

Two limits are worth stating. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default and probably holds here, but it has to be checked. Also, a configured listener that itself throws, say on a full disk, would throw into the provider. That is normal for .NET tracing and arises only when someone has switched it on, so I do not wrap every call to guard against it.

A test should attach a listener to a source of the same name through configuration and pin down the pairs that look alike today: no environment against an environment without warehouses, a collected connector against one never given, and an ended upload against a reset one with its batch count. It should also check that a failing end step lets the same exception object through and still disposes the accessor. Finally, a user merge should yield the two counts and no user data in the text.

@@ -5,10 +5,13 @@
  * property. Product, cell and table uploads follow a begin, add, end sequence driven by the base
  * class. Table uploads also keep one TableAccessor for the table named at the begin step and
  * dispose it when that upload ends or is reset. Environment-based reads fetch the environment anew
- * on each call and return null when it cannot be obtained.
+ * on each call and return null when it cannot be obtained. A lost connector, reads that come back
+ * without data, table uploads and user merges are written to a trace source named after the class,
+ * which stays silent until the host application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -27,12 +30,34 @@
         private WeakReference connectReference;
 
         /// <summary>
+        /// Tells a connector that has been collected from one that was never given; only the
+        /// text of the trace entry depends on it.
+        /// </summary>
+        private readonly bool connectorGiven;
+
+        /// <summary>
+        /// Trace source for diagnosing storage access. Its level is Off unless the host
+        /// application sets one, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource storageTrace =
+            new TraceSource(typeof(ComBasedStorageAccessProvider).Name);
+
+        /// <summary>
+        /// Event ids by which a listener can tell the kinds of trace entry apart.
+        /// </summary>
+        private const int ConnectorEventId = 1;
+        private const int ReadEventId = 2;
+        private const int TableUploadEventId = 3;
+        private const int UsersEventId = 4;
+
+        /// <summary>
         /// Creates a provider using the given <see cref="StorageConnector"/>.
         /// </summary>
         /// <param name="connector"><see cref="StorageConnector"/> for accessing the server.</param>
         public ComBasedStorageAccessProvider(StorageConnector connector)
         {
             connectReference = new WeakReference(connector);
+            connectorGiven = connector != null;
         }
 
         /// <summary>
@@ -41,17 +66,21 @@
         public StorageConnector Connector {
             get
             {
-                // Both checks lead to the same null result: a collected target gives null, and the
-                // as cast returns the live connector otherwise.
+                // Target is read once, so the value that is checked is also the one returned. A
+                // collected connector and one that was never given both yield null; the trace
+                // entry says which it was, since the null itself cannot.
+                StorageConnector conn = null;
                 if (connectReference != null)
                 {
-                    if (connectReference.Target != null)
-                    {
-                        StorageConnector conn = connectReference.Target as StorageConnector;
-                        return conn;
-                    }
-                }
-                return null;
+                    conn = connectReference.Target as StorageConnector;
+                }
+                if (conn == null)
+                {
+                    storageTrace.TraceEvent(TraceEventType.Warning, ConnectorEventId, connectorGiven
+                        ? "The storage connector has been collected; nothing else kept it alive."
+                        : "No storage connector was given to the provider.");
+                }
+                return conn;
             }
         }
 
@@ -133,9 +162,17 @@
             return uploadTableAccessor;
         }
 
+        /// <summary>
+        /// Number of row batches accepted since the last begin step; used for tracing only.
+        /// </summary>
+        private int uploadTableBatches;
+
         /// <inheritdoc />
         protected override void BeginUploadTable(string tableName, bool overwrite)
         {
+            uploadTableBatches = 0;
+            storageTrace.TraceEvent(TraceEventType.Information, TableUploadEventId,
+                "Upload to table '{0}' begins, overwrite: {1}.", tableName, overwrite);
             GetTableAccessor(tableName).BeginUpload(overwrite);
         }
 
@@ -145,6 +182,10 @@
             // Relies on the table name stored by BeginUploadTable, so rows can be added only after
             // a begin step for that table.
             GetTableAccessor(uploadTableName).Upload(rows);
+            // Counted after the call, so a batch that throws is not reported as accepted.
+            uploadTableBatches++;
+            storageTrace.TraceEvent(TraceEventType.Verbose, TableUploadEventId,
+                "Batch {0} of rows uploaded to table '{1}'.", uploadTableBatches, uploadTableName);
         }
 
         /// <inheritdoc />
@@ -163,6 +204,20 @@
                 {
                     GetTableAccessor(uploadTableName).ResetUpload();
                 }
+                // Traced here because the finally block clears the table name.
+                storageTrace.TraceEvent(
+                    reset ? TraceEventType.Warning : TraceEventType.Information, TableUploadEventId,
+                    "Upload to table '{0}' {1} after {2} batch(es) of rows.",
+                    uploadTableName, reset ? "was reset" : "ended", uploadTableBatches);
+            }
+            catch (Exception ex)
+            {
+                // Only traced and passed on; should Dispose below throw as well, this entry is
+                // all that remains of the first failure.
+                storageTrace.TraceEvent(TraceEventType.Error, TableUploadEventId,
+                    "{0} of the upload to table '{1}' failed after {2} batch(es) of rows: {3}",
+                    reset ? "Reset" : "End", uploadTableName, uploadTableBatches, ex);
+                throw;
             }
             finally
             {
@@ -181,7 +236,8 @@
             // Collects the Id of each warehouse in the connector's environment; when no
             // environment is available the result is an empty array, not null.
             List<string> result = new List<string>();
-            Alnotor.Warehouse.Environment environment = Connector.GetEnvironment();
+            // GetEnvironment traces a missing environment, which the empty array cannot show.
+            Alnotor.Warehouse.Environment environment = GetEnvironment();
             if (environment != null)
             {
                 foreach (Alnotor.Warehouse.Warehouse warehouse in environment.Warehouses)
@@ -198,7 +254,23 @@
         /// <returns>The server's <see cref="Alnotor.Warehouse.Environment"/>, or <c>null</c> if it cannot be downloaded.</returns>
         public Alnotor.Warehouse.Environment GetEnvironment()
         {
-            return Connector.GetEnvironment();
+            Alnotor.Warehouse.Environment environment = Connector.GetEnvironment();
+            if (environment == null)
+            {
+                ReportMissingData("environment");
+            }
+            return environment;
+        }
+
+        /// <summary>
+        /// Traces a read for which the connector returned nothing, so that it can be told apart
+        /// from a read that found an empty collection.
+        /// </summary>
+        /// <param name="what">What was asked for, as it should appear in the trace text.</param>
+        private static void ReportMissingData(string what)
+        {
+            storageTrace.TraceEvent(TraceEventType.Warning, ReadEventId,
+                "The storage connector returned no {0}.", what);
         }
 
         /// <inheritdoc />
@@ -240,6 +312,7 @@
             {
                 return ProductsBook.Products;
             }
+            ReportMissingData("products book");
             return null;
         }
 
@@ -248,7 +321,10 @@
         {
             Alnotor.Warehouse.PalletsBook book = Connector.GetPallets();
             if (book == null)
+            {
+                ReportMissingData("pallets book");
                 return null;
+            }
             return PalletsBook.Pallets;
         }
 
@@ -272,16 +348,27 @@
             // Users are merged by Id: with overwriteAllExisting the existing list is cleared
             // first, and otherwise an existing user with the same Id is removed before the
             // incoming one is added, so the incoming data wins.
+            int uploaded = 0;
+            int replaced = 0;
             if (overwriteAllExisting)
                 Authorization.Users.Clear();
             foreach (User user in users)
             {
                 User existingUser = Authorization.Users.FindById(user.Id);
                 if (existingUser != null)
+                {
                     Authorization.Users.Remove(existingUser);
+                    replaced++;
+                }
                 Authorization.Users.Add(user);
+                uploaded++;
             }
             Connector.SetAuthorization(authorization);
+            // Only counts are traced, never names or Ids. After a clear, a replaced user means
+            // that the incoming collection holds the same Id more than once.
+            storageTrace.TraceEvent(TraceEventType.Information, UsersEventId,
+                "Users uploaded: {0}, replacing a user with the same Id: {1}, existing users cleared first: {2}.",
+                uploaded, replaced, overwriteAllExisting);
         }
 
         /// <inheritdoc />
